Today every failed request goes straight to the error callback. That includes a dropped connection, a timeout or a 5xx answer from an overloaded server, which a second try would often fix. Each caller would have to rebuild and resend the request itself, and none do. GET requests should be resent automatically a small number of times, by default up to two extra attempts, when no response arrives or the server answers with a 5xx. The error callback should fire only once the last attempt has failed. POST and other methods must not be resent by default, because repeating them may repeat their effect on the server. Subclasses should be able to change the retry count and which failures count as worth retrying. Callers should be able to read how many retries a request used.

The constructor of BaseCommunication does all the work in one pass. It stores the URL, payload, method and callbacks, builds a UnityWebRequest, attaches the upload handler or query string, sends it, and subscribes RequestCompleted to the operation. When the operation completes, OnRequestFinished checks request.error first. If the error is non-empty, it calls ProcessCommunicationError, disposes the request and returns. So a single transient failure, such as a timeout, a refused connection or a 503, becomes the final result. The success flag stays false, finished becomes true and the caller's error callback runs.

This matters because this class is the whole network layer for its subclasses. BaseJsonCommunication only overrides the abstract members, among them CheckResponseError, ConvertResponse and ConvertUpload, and does not override OnRequestFinished to react to a transport failure. Every GET that fails on a bad mobile connection is lost, even though nothing about the request was wrong.

A UnityWebRequest cannot be sent twice. After SendWebRequest, the instance is spent and can only be disposed. Retrying therefore means building a fresh request from the same inputs. The inputs are already kept in fields: fullURL, requestMethod, uploadPayload and the two callbacks. So the natural shape is to split the constructor. The constructor keeps the one-time setup. Everything from creating the UnityWebRequest to subscribing to completed moves into a private SendRequest method that can run again. Because the old constructor body already ends with that sequence, I can move callbackMethod up with the other stored inputs. Then I close the constructor after a call to SendRequest, and the remaining lines become the new method's body at the same indentation.

Rebuilding from fullURL also handles the GET query string correctly. The present code appends "?" plus the payload to request.url of a freshly created request. If a retry reused the old request's url instead, the query would be appended twice. Since SendRequest starts from fullURL each time, a GET with payload "a=1" is sent as fullURL?a=1 on every attempt.

Which failures deserve a retry is the real design question. UnityWebRequest puts HTTP error statuses into request.error as well, so the existing error branch sees both transport failures and protocol failures. A responseCode of 0 means no response arrived at all. That is probably a timeout, a DNS failure or a connection failure. A 5xx means the server itself failed and might not fail next time. A 4xx will not change on a resend, and neither will a 2xx whose body CheckResponseError rejects. I put this rule in a protected virtual IsRetryableError(long responseCode) that returns true for 0 and for 500 through 599. A subclass with different knowledge of its server, say one whose API answers 429 when busy, can widen it.

The second question is which methods to retry. GET is idempotent, so resending it is safe. A POST that timed out may already have been applied on the server, and resending it blindly could create duplicates. The count therefore lives in a protected virtual MAX_RETRY_COUNT property next to TIME_OUT. It returns 2 for GET and 0 for everything else. A subclass whose POST endpoints are idempotent can override it. Because the default for POST is 0, POST traffic behaves exactly as it does today. The property reads requestMethod, but it is only evaluated after the constructor has stored it, both in the retry check and in LogRequestInfo, so that ordering is safe. I do not read it in the constructor's early virtual-call section, where derived fields are not yet set.

The retry step itself is a private TryRetry. OnRequestFinished calls it inside the error branch, after the existing error log and before ProcessCommunicationError. It refuses in three cases: finished is already true, retryCount has reached MAX_RETRY_COUNT, or the responseCode is not retryable. Otherwise it increments retryCount and logs a warning with the attempt number. It then unsubscribes from the spent operation, disposes the old request and calls SendRequest. The completed handler of the new operation leads back into OnRequestFinished, so the same path handles success, a further retry or the final failure. Removing the handler while it is being invoked is harmless, because C# delegate invocation works on a snapshot.

A public retryCount property with a private setter, starting at 0, sits next to finished and success. Callers that poll finished can also see how many retries a request needed. The same number appears in LogRequestInfo on retried attempts, and in the ProcessCommunicationError log line, so a final failure shows whether retries were already spent.

Cancellation still works across attempts. CancelCommunication unsubscribes from requestOperation, aborts and disposes request. Both fields always point at the current attempt, because SendRequest overwrites them. The abort therefore hits the live request, and OnRequestFinished never runs for it, so no retry can be started after a cancel. The finished check in TryRetry is an extra safeguard for any subclass that calls OnRequestFinished in another way.

I considered waiting between attempts. The class has no MonoBehaviour to run a coroutine on. Pulling in tasks and a main-thread continuation would add more risk than the feature justifies. A timeout has already waited TIME_OUT seconds before the retry starts, and a fast-failing connection error is retried at most twice. So retries are immediate. I updated the TIME_OUT doc to state that the limit applies to each attempt separately.

Here is a worked example. Take a GET with payload "a=1" where the server answers 503 twice and then 200. Today the first 503 leads to ProcessCommunicationError with the error text. success is false, finished is true, the error callback runs once, and callbackMethod never runs. With the change, the first two responses each trigger a resend to fullURL?a=1, and retryCount goes to 1 and then 2. The third response passes CheckResponseError and ConvertResponse, the success callback runs once, and finished becomes true with retryCount 2. If the third answer were also 503, TryRetry would refuse because retryCount equals MAX_RETRY_COUNT, and the error callback would run exactly once. A GET answered with 404 takes the old path immediately, because 404 is not retryable. A POST answered with 503 also behaves as today, because its MAX_RETRY_COUNT is 0.

Callers will notice some differences. A failing GET can now take up to three times TIME_OUT, which is 180 seconds with the default of 60, before finished becomes true. The error callback arrives later than before and only once. The empty-POST error log would repeat on every attempt, but POST is not retried by default, so in practice it still appears once.

A test should pin down several points. A GET failing with response code 0 or 5xx is sent MAX_RETRY_COUNT + 1 times in total, and the error callback fires exactly once at the end. A success on a retry calls only the success callback and leaves retryCount at the number of resends. A 4xx GET and any POST are sent exactly once. The query string is not duplicated on a resend. Cancelling during a retry leaves finished true and success false, and no callback runs.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The request is sent from the constructor. Results come back through the callbacks and the
-    /// finished and success flags.
+    /// finished and success flags. A request that fails without a usable answer (no response at
+    /// all, or a 5xx status) is sent again up to MAX_RETRY_COUNT times before the error callback
+    /// runs; by default only GET requests are retried.
     /// </summary>
     public abstract class BaseCommunication<D, U> //D : Download data type , U : Upload data type
     {
@@ -19,13 +21,26 @@
         protected Action<string> netErrorCallbackMethod;
 
         /// <summary>
-        /// UnityWebRequest.timeout is in seconds.
+        /// UnityWebRequest.timeout is in seconds. It applies to each attempt separately, so a
+        /// retried request can take up to (MAX_RETRY_COUNT + 1) * TIME_OUT seconds in total.
         /// </summary>
         protected virtual int TIME_OUT
         {
             get
             {
                 return 60;
+            }
+        }
+        /// <summary>
+        /// How many extra attempts a failed request gets. Zero disables retrying.
+        /// GET is idempotent, so it is retried by default; other methods are not, because
+        /// resending them may repeat their effect on the server.
+        /// </summary>
+        protected virtual int MAX_RETRY_COUNT
+        {
+            get
+            {
+                return requestMethod.Equals(UnityWebRequest.kHttpVerbGET) ? 2 : 0;
             }
         }
         public abstract string POST_CONTENT_TYPE { get; }
@@ -37,6 +52,10 @@
 
         public bool finished { get; private set; }
         public bool success { get; private set; }
+        /// <summary>
+        /// Number of times the request has been sent again after a failed attempt.
+        /// </summary>
+        public int retryCount { get; private set; }
 
         protected string requestMethod;
 
@@ -57,6 +76,7 @@
         public BaseCommunication(string _subURL, string _method, U _uploadData, Action<D> _successCallback, Action<string> _netErrorCallback, bool _showLog = true)
         {
             finished = false;
+            retryCount = 0;
             success = false;
             showLog = _showLog;
             // BASE_ADDRESS and ConvertUpload are virtual calls made before the derived constructor
@@ -66,6 +86,17 @@
             requestMethod = _method;
             netErrorCallbackMethod = _netErrorCallback;
             startTime = Time.unscaledTime;
+            callbackMethod = _successCallback;
+
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Builds a fresh request from the stored url, method and payload and sends it. A
+        /// UnityWebRequest can only be sent once, so every attempt needs its own instance.
+        /// </summary>
+        private void SendRequest()
+        {
 
             request = new UnityWebRequest(fullURL, requestMethod);
             request.timeout = TIME_OUT;
@@ -94,8 +125,6 @@
 
             request.downloadHandler = new DownloadHandlerBuffer();
 
-            callbackMethod = _successCallback;
-
             LogRequestInfo();
 
             requestOperation = request.SendWebRequest();
@@ -112,7 +141,7 @@
         protected void ProcessCommunicationError(string errorMessage)
         {
             success = false;
-            Debug.LogError("BaseCommunication CommunicationDetection request.error=" + errorMessage + "\r\n url=" + request.url);
+            Debug.LogError("BaseCommunication CommunicationDetection request.error=" + errorMessage + "\r\n url=" + request.url + "\r\n retries=" + retryCount);
             if (netErrorCallbackMethod != null)
             {
                 netErrorCallbackMethod(errorMessage);
@@ -126,6 +155,10 @@
             if (!string.IsNullOrEmpty(request.error))
             {
                 Debug.LogError("BaseCommunication.OnRequestFinished(), responseCode=" + request.responseCode + " Error=" + request.error);
+                if (TryRetry())
+                {
+                    return;
+                }
                 ProcessCommunicationError(request.error);
                 request.Dispose();
                 return;
@@ -162,6 +195,41 @@
             {
                 request.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is worth sending again. responseCode 0 means no response
+        /// arrived (timeout, DNS or connection failure); 5xx means the server failed. Other
+        /// answers will not change on a resend.
+        /// </summary>
+        protected virtual bool IsRetryableError(long responseCode)
+        {
+            return responseCode == 0 || (responseCode >= 500 && responseCode < 600);
+        }
+
+        /// <summary>
+        /// Sends the request again if retries are left and the failure is retryable.
+        /// Returns false when the failure has to be reported to the caller.
+        /// </summary>
+        private bool TryRetry()
+        {
+            if (finished || retryCount >= MAX_RETRY_COUNT || !IsRetryableError(request.responseCode))
+            {
+                return false;
+            }
+            retryCount++;
+            Debug.LogWarningFormat("BaseCommunication retry {0}/{1}. url={2} responseCode={3} error={4}",
+                                    retryCount,
+                                    MAX_RETRY_COUNT,
+                                    request.url,
+                                    request.responseCode,
+                                    request.error);
+            // The spent request cannot be sent again; drop it and build a new one from fullURL,
+            // so a GET query string is not appended twice.
+            requestOperation.completed -= RequestCompleted;
+            request.Dispose();
+            SendRequest();
+            return true;
         }
 
         public void CancelCommunication()
@@ -185,6 +253,10 @@
             string logStr = "BaseCommunication Request=\r\n";
             logStr += request.method + " " + request.url + " \r\n";
             logStr += "Original URL: " + fullURL + " \r\n";
+            if (retryCount > 0)
+            {
+                logStr += "Retry: " + retryCount + "/" + MAX_RETRY_COUNT + " \r\n";
+            }
             if (request.uploadHandler != null)
             {
                 // The body is decoded as UTF-8 for logging only.
